The byte-sized schematic enumerations (gradient modes, message kinds, net topologies, bus link shapes, radius modes, route priorities, shape effect types, style orientations) take their numbers from the order in which members are listed. The gradient comment admits that adding or moving a member changes the meaning of values exchanged over COM, and nothing in the other enumerations prevents the same accident. Each member's number should be stated in the declaration, so that the order of the list no longer decides it. Every existing name must keep exactly the value it has today, and the gradient comment should describe the new situation.

The enumerations I am looking at are all declared over byte, and almost none of their members carries a number. The C# rule then applies: the first member is zero and each later one is the previous plus one. The comment on TGradientMode spells out the consequence, namely that inserting or reordering members changes the meaning of values exchanged over COM. So the danger is known and written down, but the declaration does nothing to contain it. A warning in prose only helps someone who reads it at the right moment.

A concrete case shows how quietly this goes wrong. Today gmLinearVertWave is 9 and gmLinearHorzWave is 10, purely by position. Suppose someone adds another linear variant just after gmLinearHorz50Opposite, which is where it would naturally belong. The new member becomes 9, gmLinearVertWave becomes 10, and everything below shifts as well, up to gmDiamond, which goes from 25 to 26. The code still compiles, and a byte 9 arriving from the other side now names the wrong gradient.

With the numbers stated, the same insertion behaves differently. gmLinearVertWave is declared as 9 and stays 9, gmDiamond is declared as 25 and stays 25, and the newcomer can take 26 while still sitting next to its relatives in the list. Position becomes a matter of readability only. That is the property I want: grouping members sensibly should not be a change to what goes over the wire.

The gradient list is the longest and the one most likely to grow, but the other enumerations have the same weakness with less warning. TNetTopology runs from eNetTopologyXBias at 0 to eNetTopologyStartStarPoint at 6, and its summary says nothing about the numbers mattering. The same is true of TOpenBusLinkShape, from 0 to 4, and of TRadiusMode, where swapping two members would turn an absolute radius into a percentage. Treating only the gradient would leave the quieter ones exposed.

TShapeEffectType deserves particular attention because its order looks like something to tidy. eShapeType_None sits last with value 5, and its comment points out that a zero-initialized value therefore means Rectangle. Many people would instinctively move None to the top. Under the present declaration that single move makes None 0 and Rectangle 1, and pushes the rest up by one. Once each member states its value, moving the line changes nothing, and the existing comment about 5 and zero remains accurate.

TRoutePriority has a similar trap in the other direction. Its comment says a lower number is a higher priority, with Highest at 0 and Lowest at 4. Someone who prefers ascending lists could reverse it and silently invert every priority. I know that a binary sheet importer in the data model takes a TRoutePriority when it adds a routing directive parameter. It probably obtains that value from a stored number, so an inverted list would likely misread existing documents as well. Writing 0 to 4 beside the names makes the comment and the declaration confirm each other.

TMessageKind has a subtler problem. After mkError comes the alias eMessageKind_Warning, defined as mkWarning, which is 1. If someone appends a member after that alias without a number, the language continues from the alias and gives it 2, which is already mkError. So even the usual advice, to add only at the end, fails here. I give the three real members the values 0, 1 and 2 and leave the alias written in terms of mkWarning, because it expresses a relationship and not an independent number.

I have to be honest about what explicit numbers do not do. C# does not require every member to have one, and it does not object when two members share a value. A member inserted after gmLinearHorz50Opposite without an initializer would still get 9 and collide with gmLinearVertWave. The difference is that the damage is confined to the new name, since no existing member moves. A bare name among fully numbered neighbours is also conspicuous to a reviewer, whereas today every name is bare and nothing stands out.

The alternative closest to the present code is to copy the gradient warning onto each enumeration. That keeps the declarations short, but it leaves correctness to whoever happens to read the comment, and the reader would still have to count lines to learn that gmRadialRectCenter is 20. Another option is a runtime check at startup comparing names with expected numbers. That would repeat all the values in a second place and detect the mistake late, when the declaration itself can simply hold them.

I also decide against renumbering anything, however tempting some cases are. Making None zero in TShapeEffectType would read better, but it would change what existing bytes mean. The same goes for changing the underlying type, which stays byte throughout. The values I write are exactly the ones the language assigns now, so 0 to 25 for the gradients, 0 to 5 for the shape effects and 0 to 3 for the style orientations.

That equality matters beyond marshaling. Enumeration constants are copied into the assemblies that use them when those are compiled, so a caller built earlier carries the number and not the name. Because no number changes, such a caller keeps agreeing with the declaration, and source that uses the names compiles as before. Casts from a byte, comparisons and switch statements all see the same constants. There is nothing to migrate and no caller needs adjusting.

One comment does become false and has to follow. The text on gmNone says the members are numbered in declaration order and that inserting changes meanings. I replace it with the rule that now applies: the values travel over COM, each member states its own, an existing value is never altered, and a new member takes the next unused one. The remarks in TMessageKind, TRoutePriority and TShapeEffectType describe values that stay true, so I leave them as they are.

There is one name to be careful with. The program also refers to a TNetTopology qualified with SCH_Copper, with a member called eNetTopology_SingleNetTrace, which is not a member of the enumeration here. I therefore treat them as separate types and do not try to align their numbers. Whether the two are ever cast into each other would still have to be checked, but since no value here moves, any such conversion gives the same result as it does now.

A test should pin the numbers themselves, not the order. A table of names and expected bytes would do, with gmNone as 0, gmLinearVertWave as 9, gmDiamond as 25, eRoutePriorityLowest as 4, eShapeType_None as 5 and soLeft as 3 among its entries. It should also confirm that eMessageKind_Warning equals mkWarning and that no other two names within one enumeration share a value. That last check catches the remaining hole, a new member left without a number. The table should pass against the present declarations too, which is the best evidence that nothing has shifted.

@@ -9,35 +9,35 @@
     /// </summary>
     public enum TGradientMode : byte {
         /// <summary>
-        /// Stored as a byte and numbered from zero in declaration order, so inserting or reordering
-        /// members changes the meaning of values exchanged over COM.
-        /// </summary>
-        gmNone,
-        gmLinearVert,
-        gmLinearVertOpposite,
-        gmLinearHorz,
-        gmLinearHorzOpposite,
-        gmLinearVert50,
-        gmLinearVert50Opposite,
-        gmLinearHorz50,
-        gmLinearHorz50Opposite,
-        gmLinearVertWave,
-        gmLinearHorzWave,
-        gmDiagonalTopLeft,
-        gmDiagonalBottomLeft,
-        gmDiagonalTopRight,
-        gmDiagonalBottomRight,
-        gmRadialCenter,
-        gmRadialTopLeft,
-        gmRadialTopRight,
-        gmRadialBottomLeft,
-        gmRadialBottomRight,
-        gmRadialRectCenter,
-        gmRadialRectTopLeft,
-        gmRadialRectTopRight,
-        gmRadialRectBottomLeft,
-        gmRadialRectBottomRight,
-        gmDiamond,
+        /// Stored as a byte and exchanged over COM, so every member states its own value. Never
+        /// change an existing value; give a new member the next unused one.
+        /// </summary>
+        gmNone = 0,
+        gmLinearVert = 1,
+        gmLinearVertOpposite = 2,
+        gmLinearHorz = 3,
+        gmLinearHorzOpposite = 4,
+        gmLinearVert50 = 5,
+        gmLinearVert50Opposite = 6,
+        gmLinearHorz50 = 7,
+        gmLinearHorz50Opposite = 8,
+        gmLinearVertWave = 9,
+        gmLinearHorzWave = 10,
+        gmDiagonalTopLeft = 11,
+        gmDiagonalBottomLeft = 12,
+        gmDiagonalTopRight = 13,
+        gmDiagonalBottomRight = 14,
+        gmRadialCenter = 15,
+        gmRadialTopLeft = 16,
+        gmRadialTopRight = 17,
+        gmRadialBottomLeft = 18,
+        gmRadialBottomRight = 19,
+        gmRadialRectCenter = 20,
+        gmRadialRectTopLeft = 21,
+        gmRadialRectTopRight = 22,
+        gmRadialRectBottomLeft = 23,
+        gmRadialRectBottomRight = 24,
+        gmDiamond = 25,
     }
     
     /// <summary>
@@ -64,9 +64,9 @@
         /// <summary>
         /// Values run 0 to 2 in this order; a zero-initialized value reads as mkInfo.
         /// </summary>
-        mkInfo,
-        mkWarning,
-        mkError,
+        mkInfo = 0,
+        mkWarning = 1,
+        mkError = 2,
         // Names the callers use for these members.
         eMessageKind_Warning = mkWarning,
     }
@@ -75,29 +75,29 @@
     /// Defines the network topology.
     /// </summary>
     public enum TNetTopology : byte {
-        eNetTopologyXBias,
-        eNetTopologyYBias,
-        eNetTopologyShortest,
-        eNetTopologyDaisyChain,
-        eNetTopologyMinDaisyChain,
-        eNetTopologyStartEndDaisy,
-        eNetTopologyStartStarPoint,
+        eNetTopologyXBias = 0,
+        eNetTopologyYBias = 1,
+        eNetTopologyShortest = 2,
+        eNetTopologyDaisyChain = 3,
+        eNetTopologyMinDaisyChain = 4,
+        eNetTopologyStartEndDaisy = 5,
+        eNetTopologyStartStarPoint = 6,
     }
     
     /// <summary>
     /// Defines the possible shapes for bus lines.
     /// </summary>
     public enum TOpenBusLinkShape : byte {
-        lsAuto,
-        lsCustom,
-        lsNormalized,
-        lsFlippedNormalized,
-        lsStraight,
+        lsAuto = 0,
+        lsCustom = 1,
+        lsNormalized = 2,
+        lsFlippedNormalized = 3,
+        lsStraight = 4,
     }
     
     public enum TRadiusMode : byte {
-        rmAbsolute,
-        rmPercentage,
+        rmAbsolute = 0,
+        rmPercentage = 1,
     }
     
     /// <summary>
@@ -107,11 +107,11 @@
         /// <summary>
         /// A lower number means a higher priority: Highest is 0 and Lowest is 4.
         /// </summary>
-        eRoutePriorityHighest,
-        eRoutePriorityHigh,
-        eRoutePriorityMedium,
-        eRoutePriorityLow,
-        eRoutePriorityLowest,
+        eRoutePriorityHighest = 0,
+        eRoutePriorityHigh = 1,
+        eRoutePriorityMedium = 2,
+        eRoutePriorityLow = 3,
+        eRoutePriorityLowest = 4,
     }
     
     /// <summary>
@@ -119,25 +119,25 @@
     /// applied to it.
     /// </summary>
     public enum TShapeEffectType : byte {
-        eShapeType_Rectangle,
-        eShapeType_RoundRect,
-        eShapeType_Ellipse,
-        eShapeType_Polygon,
-        eShapeType_Pie,
+        eShapeType_Rectangle = 0,
+        eShapeType_RoundRect = 1,
+        eShapeType_Ellipse = 2,
+        eShapeType_Polygon = 3,
+        eShapeType_Pie = 4,
         /// <summary>
         /// None is last, with value 5, so a zero-initialized value means Rectangle, not None.
         /// </summary>
-        eShapeType_None,
+        eShapeType_None = 5,
     }
     
     /// <summary>
     /// Defines the possible orientations for stylized bus entries.
     /// </summary>
     public enum TStyleOrientation : byte {
-        soBottom,
-        soRight,
-        soTop,
-        soLeft,
+        soBottom = 0,
+        soRight = 1,
+        soTop = 2,
+        soLeft = 3,
     }
 }
 namespace SDFInterfaces {
